The editor tests check the flip and delete keys in one direction only. H and V are each pressed once, on different objects, and nothing checks that a second press undoes the flip. Delete is checked only on the object it removes, never on the objects that should survive it. A flip that sticks, or a Delete that takes more than the current object, would pass the suite unnoticed. Please cover both directions: flips that toggle back axis by axis, and Delete that removes only the current block or stand and leaves the rest to be saved.

Today the flip keys appear in only two spots in `PlaceEditSaveAndPlayTest`. H is pressed once on the first block, and V once on the stand. The saved entries are then checked for `flipX` true on the block and `flipY` true on the stand. Neither key is ever pressed twice on the same object, so the suite says nothing about whether flipping is a toggle. It also says nothing about whether one key disturbs the other axis. An editor where H set `flipX` to true every time would pass, and so would one where H also cleared `flipY`.

Delete has the same one-sided coverage. The main test places a second stand, presses Delete, and asserts that the object it got back from `Drag` is now null. Nothing checks that the first stand is still there at that moment. The only later hint is the `GetAllStands().Length == 1` condition after the trip through the LevelLoader, and by then the level has been saved and loaded again, so a wrong count there could have many causes. Delete on a block is never exercised at all.

I want two new facts and one sharper check in the existing test, all about these two keys. The first new fact drags a single `Block_01_S` to (1, -4) and presses H and V. It captures the editor and expects `(true, true)` for the block's flips. After H again it expects `(false, true)`, and after V again `(false, false)`. These are concrete values the suite cannot pin down today, because no test presses a flip key twice. The fact ends by asserting that the block is still at (1, -4, 0) and that `EngineHost.Exceptions` is empty, in the same style as the main test.

To read the flip state I use the editor's own capture, `CaptureFromLevelEditor`, rather than poking at the sprite or the transform. That capture is what gets written to JSON, and the existing tests already treat the JSON entry as the truth for `flipX` and `flipY`. Reading the transform would tie the test to how flipping is rendered, which the other tests never do.

Capturing currently takes two lines in `LoadedLevelIsCapturedAsSaved`. Those lines build a `JSONLevel` with the live camera's orthographic size and call `CaptureFromLevelEditor` on it. The new facts capture several times, so I pull this into a small static `Capture` helper next to `Rounded`. Its name parameter defaults to "capture", and it keeps the existing comment about the camera size coming from the caller. `LoadedLevelIsCapturedAsSaved` then calls `Capture("roundtrip")`. That builds exactly the same object as before: same name, same `cameraSize` taken from `Camera.main.orthographicSize`. So its two `Rounded` comparisons are unchanged.

I deliberately leave the `reloaded` capture in `PlaceEditSaveAndPlayTest` alone. It takes `cameraSize` from `saved.cameraSize`, not from the live camera. Routing it through the helper would change what that comparison checks, and the task does not ask for that.

The second new fact is about Delete. It drags `Block_01_S` twice, once to (-2, -4) and once to (2, -4). It keeps both returned objects and presses Delete. The block dragged last is the editor's `currentDragable`, so it must become null while the first one survives. `GetAllDragableObjects()` must then hold exactly one object. I check that with `Assert.Single`, since the first test already passes that method's result to `Assert.Empty`, so it is enumerable.

The fact then switches to the Stand category the same way the main test does: click "Stand", step once, then drag `Stand_01_L` to (0, -7). It presses Delete and expects `GetAllStands()` to be empty. This shows that Delete works on stands too, and that deleting the stand does not reach back to the block. A final capture must hold a single dragable entry at (-2, -4, 0) and no stand entries. This ties the deletion to what would actually be saved, not only to live objects.

Dragging the same handle twice mirrors the main test, which drags `Stand_01_L` twice. So I know the bar handle stays usable after one drag, and I don't need to switch categories to reach `Block_02_M`. Using the same shape also means the two blocks differ only in position. The surviving entry's position is then enough to tell which one Delete removed: under the new test it must be (-2, -4, 0), not (2, -4, 0).

In the main test, right after the existing `Assert.True(removed == null)`, I add `Assert.Single(LevelEditor.self.GetAllStands())`. At that point one stand was kept at (0, -7) and one removed, so exactly one must remain. This moves the check to the moment of the key press, before Play saves anything. If Delete ever took both stands, the failure would point at Delete, not at the later `Assert.Single(saved.standEntries)`.

There are edge cases I choose not to assert. I considered pressing Delete a second time after the stand is gone and expecting the block to survive. But I don't know whether the editor makes another object current after a deletion, and such a check would encode a guess rather than behaviour the tests already rely on. I also considered checking that flipping leaves `rotation.z` at zero. Flipping could be carried in the rotation, though, and the main test only reads `rotation.z` after explicit R and E presses. So the flip fact checks only the flip flags and the position, which flipping has no reason to move.

Both new facts begin with `StartEditor()`, so each runs in its own temporary copy of the Resources, with the 1080×1920 mapping that `Drag` relies on. Neither saves a file or changes the screen size, so they cannot affect the other tests.

@@ -68,6 +68,16 @@
     // The level's JSON with its numbers to 3 decimals (rotations pass through quaternions).
     static string Rounded(JSONLevel level) => Regex.Replace(JsonUtility.ToJson(level), @"\d+\.\d+", m => System.Math.Round(double.Parse(m.Value, CultureInfo.InvariantCulture), 3).ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>Captures what the editor holds now, as the saved JSON would be written.</summary>
+    static JSONLevel Capture(string name = "capture")
+    {
+        // The capture takes its camera size from the caller, so the live camera's size is passed
+        // in.
+        var level = new JSONLevel { name = name, cameraSize = Camera.main.orthographicSize };
+        level.CaptureFromLevelEditor();
+        return level;
+    }
+
     [Fact]
     public void PlaceEditSaveAndPlayTest()
     {
@@ -93,6 +103,8 @@
         GameObject removed = Drag(Handle("Stand_01_L"), 0, 2);
         Press(KeyCode.Delete);
         Assert.True(removed == null);
+        // Delete takes only the current stand; the one placed first must still be there.
+        Assert.Single(LevelEditor.self.GetAllStands());
         Click(GameObject.Find("Block"));
         EngineHost.Step();
         Drag(Handle("Block_02_M"), -2, -4);
@@ -131,6 +143,27 @@
     }
 
     [Fact]
+    public void FlipKeysToggleBackOnASecondPress()
+    {
+        StartEditor();
+        GameObject block = Drag(Handle("Block_01_S"), 1, -4);
+        Press(KeyCode.H);
+        Press(KeyCode.V);
+        LevelObjectEntry both = Assert.Single(Capture().dragableObjectEntries);
+        Assert.Equal((true, true), (both.flipX, both.flipY));
+        // A second press undoes only its own axis.
+        Press(KeyCode.H);
+        LevelObjectEntry yOnly = Assert.Single(Capture().dragableObjectEntries);
+        Assert.Equal((false, true), (yOnly.flipX, yOnly.flipY));
+        Press(KeyCode.V);
+        LevelObjectEntry none = Assert.Single(Capture().dragableObjectEntries);
+        Assert.Equal((false, false), (none.flipX, none.flipY));
+        // Flipping leaves the block where it was dropped.
+        Assert.True(new Vector3(1, -4, 0) == block.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void LoadedLevelIsCapturedAsSaved()
     {
         StartEditor();
@@ -142,10 +175,7 @@
         level.SaveToFile(path);
         LevelEditor.self.LoadLevel(path);
         EngineHost.Step();
-        // The capture takes its camera size from the caller, so the live camera's size is passed
-        // in.
-        var captured = new JSONLevel { name = "roundtrip", cameraSize = Camera.main.orthographicSize };
-        captured.CaptureFromLevelEditor();
+        JSONLevel captured = Capture("roundtrip");
         Assert.Equal(Rounded(level), Rounded(captured));
         // Both the capture and the file read back must match the level as it was written.
         Assert.Equal(Rounded(level), Rounded(JSONLevel.LoadFromFile(path)));
@@ -197,4 +227,29 @@
         // Exactly one Substance component may belong to the block after all these changes.
         Assert.Single(Object.FindObjectsOfType<Substance>(), x => x.gameObject == block);
     }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheCurrentObject()
+    {
+        StartEditor();
+        GameObject kept = Drag(Handle("Block_01_S"), -2, -4);
+        GameObject removed = Drag(Handle("Block_01_S"), 2, -4);
+        Press(KeyCode.Delete);
+        // Only the block dragged last is current, so it alone goes.
+        Assert.True(removed == null && kept != null);
+        Assert.Single(LevelEditor.self.GetAllDragableObjects());
+        Click(GameObject.Find("Stand"));
+        EngineHost.Step();
+        Drag(Handle("Stand_01_L"), 0, -7);
+        Press(KeyCode.Delete);
+        // Deleting the stand must not reach back to the block.
+        Assert.Empty(LevelEditor.self.GetAllStands());
+        Assert.True(kept != null);
+        // What would be saved holds the first block only, where it was dropped.
+        JSONLevel captured = Capture();
+        LevelObjectEntry entry = Assert.Single(captured.dragableObjectEntries);
+        Assert.True(entry.position == new Vector3(-2, -4, 0));
+        Assert.Empty(captured.standEntries);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
